PropertyBag3 has two public lookups, Resolve and ResolveWithFallback, that each carry their own copy of the same climb through parent entries, written with slightly different loops. A future correction could easily reach one and miss the other. The climb should exist once and read plainly, with both methods keeping their signatures and giving callers the same results and exceptions as today.

Resolve and ResolveWithFallback do the same job. Each looks up name on the current bag, unwraps it, and if nothing is there follows the parentName entry to another PropertyBag3 and tries again. Resolve stops through a second test in its while condition and a null check around the repeated lookup; ResolveWithFallback stops through a break. The only other difference is that Resolve takes a DocumentWriter2 it never reads. A reader has to work through both loops to find out that they are equivalent, and the name lookup is spelled out twice inside each one, before the loop and at its end.

I want the climb to live in ResolveWithFallback, because its parameters are exactly the ones the work needs. Resolve then forwards name and parentName to it. The opposite direction would force ResolveWithFallback to invent a writer argument just to have it ignored. A third, private helper would also work, but it would only add a layer over a method that already has the right shape. Dropping the writer parameter from Resolve is tempting, yet the method is public and other code probably calls it with that argument, so the signature stays.

While the loop is in one place I can also make it simpler. Looping while current is not null, returning as soon as the unwrapped value is found, and otherwise moving to the parent needs the name lookup only once. The order of calls does not change: name on this bag, then parentName, then name on the parent, and so on. The comment on ResolveWithFallback describes its ending by break, which stops being true, so it has to say instead that both lookups rest on this climb and when it gives null.

Take a bag A without "Rotate" whose "Parent" entry leads to bag B, where "Rotate" is 5. Today the first lookup gives null, the loop moves to B, finds 5 and returns it; the new loop finds nothing on A, moves to B and returns 5 on its second pass. If A has no "Parent" either, the cast gives null, and both the present and the new form return null. If A itself holds "Rotate", the parent entry is never read in either form, so a null or empty parentName still matters only when the climb is actually needed.

A chain that loops back on itself without ever holding the name runs forever today and still does afterwards; deciding what such a chain should return is a separate question of behaviour. A test should run both methods over the same bags and expect equal answers: a value on the starting bag, a value two parents up, a missing parent, and a parent entry that is not a PropertyBag3. It should also pin that an empty name throws from both, since GetValue is still the first call made.

@@ -389,39 +389,26 @@
 	/// </summary>
 	public PdfObject2 Resolve(DocumentWriter2 writer, string name, string parentName)
 	{
-		PdfObject2 result = null;
+		return ResolveWithFallback(name, parentName);
+	}
+
+	/// <summary>
+	/// The upward climb behind both this method and Resolve. Yields null once a parent link is
+	/// missing or is not a PropertyBag3.
+	/// </summary>
+	public PdfObject2 ResolveWithFallback(string name, string parentName)
+	{
 		PropertyBag3 current = this;
-
-		result = DocumentWriter2.UnwrapIndirect(current.GetValue(name));
-		while (result == null && current != null)
-		{
+		while (current != null)
+		{
+			PdfObject2 result = DocumentWriter2.UnwrapIndirect(current.GetValue(name));
+			if (result != null)
+				return result;
+
 			current = DocumentWriter2.UnwrapIndirect(current.GetValue(parentName)) as PropertyBag3;
-			if (current != null)
-				result = DocumentWriter2.UnwrapIndirect(current.GetValue(name));
-		}
-
-		return result;
-	}
-
-	/// <summary>
-	/// Same upward climb as Resolve, ending by break when a parent link fails.
-	/// </summary>
-	public PdfObject2 ResolveWithFallback(string name, string parentName)
-	{
-		PdfObject2 result = null;
-		PropertyBag3 current = this;
-
-		result = DocumentWriter2.UnwrapIndirect(current.GetValue(name));
-		while (result == null)
-		{
-			current = DocumentWriter2.UnwrapIndirect(current.GetValue(parentName)) as PropertyBag3;
-			if (current == null)
-				break;
-
-			result = DocumentWriter2.UnwrapIndirect(current.GetValue(name));
-		}
-
-		return result;
+		}
+
+		return null;
 	}
 
 	internal TextValue GetText(string name)
